Signal start bits are found only when the signal's name matches the bit position names exactly, including letter case. If a signal was typed as "speed" but the message layout says "Speed", the lookup reports "not found" (all fields uint.MaxValue), and nothing hints at why. Callers should be able to ask for a case-insensitive name match when they want it. The current exact matching stays the default.

The private DetermineSignalStartBit filters the message's BitWrapper list twice by name, once for usable bits and once for all bits. Both filters use string.Equals(p.Name, signalName), which is ordinal and case-sensitive, as the comment above them says. A difference in case alone therefore makes usable empty, and the early return gives StartBits(uint.MaxValue, uint.MaxValue, uint.MaxValue, uint.MaxValue). That is the same result as a truly missing signal, so a caller cannot tell the two apart. For example, positions named "Speed" looked up with a signal named "speed" give all four fields as uint.MaxValue today.

I want this to be the caller's choice, not a new global rule. The UI code and the output generation probably rely on exact names today, and the existing tests look up "Speed", "Rpm" and "Yaw" and expect exact behaviour. Silently switching everything to case-insensitive matching could join two positions that differ only in case. So each of the four public overloads gains an optional bool ignoreNameCase that defaults to false and is passed through to the private method. Every existing call, whether from the view model, from the output generation or from the tests, still compiles and still gets the same StartBits. I use OrdinalIgnoreCase rather than a culture-aware comparison. Signal names are identifiers, the current code is ordinal, and a culture-dependent match would make the result depend on the machine's locale.

Inside the private method I pick the StringComparison once and use that same value in both Where filters. This matters: if only usable were relaxed, allByName could stay empty while usable is not, and allByName.First() would throw. The comment before the early return says usable is a subset of allByName. That stays true only because both filters share one comparison. The comment about names is updated to say matching is case-sensitive unless the flag is set. StringComparison needs using System, which the file does not import yet.

With the flag set, the same "Speed" positions looked up as "speed" now give real values. For a Motorola signal, the first CanBusPosition, the last and first usable MotorolaPosition, and so on, are exactly what a lookup with "Speed" returns today. With the flag left at false, the result is still all uint.MaxValue. The Intel branch and the Motorola branch are otherwise untouched.

A test should pin down three things. The default overload still misses on a case-only difference. Passing true finds the signal and returns the same StartBits as an exact-case lookup. A position list mixing "Speed" and "SPEED" entries, some of them unusable, keeps the subset property when the flag is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmevo.DataSource;
@@ -7,42 +8,44 @@
 {
     internal class StartBitService
     {
-        public StartBits DetermineSignalStartBit(OutputMessageViewModel messageViewModel, ConverterSignalViewModel outboundSignalViewModel)
+        public StartBits DetermineSignalStartBit(OutputMessageViewModel messageViewModel, ConverterSignalViewModel outboundSignalViewModel, bool ignoreNameCase = false)
         {
             bool motorola = outboundSignalViewModel.ByteOrder == ByteOrder.Motorola;
             string signalName = outboundSignalViewModel.Name;
-            return DetermineSignalStartBit(messageViewModel.SignalPositions, motorola, signalName);
+            return DetermineSignalStartBit(messageViewModel.SignalPositions, motorola, signalName, ignoreNameCase);
         }
         
-        public StartBits DetermineSignalStartBit(OutputMessageViewModel messageViewModel, CanFdFullSignal canSignal)
+        public StartBits DetermineSignalStartBit(OutputMessageViewModel messageViewModel, CanFdFullSignal canSignal, bool ignoreNameCase = false)
         {
             bool motorola = canSignal.ByteOrder == ByteOrder.Motorola;
             string signalName = canSignal.Name;
-            return DetermineSignalStartBit(messageViewModel.SignalPositions, motorola, signalName);
+            return DetermineSignalStartBit(messageViewModel.SignalPositions, motorola, signalName, ignoreNameCase);
         }
 
-        public StartBits DetermineSignalStartBit(List<BitWrapper> signalPositions, ConverterSignalViewModel outboundSignalViewModel)
+        public StartBits DetermineSignalStartBit(List<BitWrapper> signalPositions, ConverterSignalViewModel outboundSignalViewModel, bool ignoreNameCase = false)
         {
             bool motorola = outboundSignalViewModel.ByteOrder == ByteOrder.Motorola;
             string signalName = outboundSignalViewModel.Name;
-            return DetermineSignalStartBit(signalPositions, motorola, signalName);
+            return DetermineSignalStartBit(signalPositions, motorola, signalName, ignoreNameCase);
         }
 
-        public StartBits DetermineSignalStartBit(List<BitWrapper> signalPositions, CanFdFullSignal canFdFullSignal)
+        public StartBits DetermineSignalStartBit(List<BitWrapper> signalPositions, CanFdFullSignal canFdFullSignal, bool ignoreNameCase = false)
         {
             bool motorola = canFdFullSignal.ByteOrder == ByteOrder.Motorola;
             string signalName = canFdFullSignal.Name;
-            return DetermineSignalStartBit(signalPositions, motorola, signalName);
+            return DetermineSignalStartBit(signalPositions, motorola, signalName, ignoreNameCase);
         }
 
-        private StartBits DetermineSignalStartBit(List<BitWrapper> messageSignalPositions, bool motorola, string signalName)
+        private StartBits DetermineSignalStartBit(List<BitWrapper> messageSignalPositions, bool motorola, string signalName, bool ignoreNameCase)
         {
-            // Names are compared ordinally and case-sensitively. First and Last depend on the
-            // order of the positions list.
-            List<BitWrapper> usable = messageSignalPositions.Where(p => string.Equals(p.Name, signalName) && p.IsUnusable == false).ToList();
+            // Names are compared ordinally; case-sensitively unless ignoreNameCase is set. Both
+            // filters share the same comparison. First and Last depend on the order of the
+            // positions list.
+            StringComparison nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            List<BitWrapper> usable = messageSignalPositions.Where(p => string.Equals(p.Name, signalName, nameComparison) && p.IsUnusable == false).ToList();
             // Includes unusable bits too, so the first CAN bus position can belong to an unusable
             // bit.
-            List<BitWrapper> allByName = messageSignalPositions.Where(p => string.Equals(p.Name, signalName)).ToList();
+            List<BitWrapper> allByName = messageSignalPositions.Where(p => string.Equals(p.Name, signalName, nameComparison)).ToList();
 
             // With no usable bit, every field is uint.MaxValue as a not-found marker. This check
             // comes first so the First, Last and Min calls below never see an empty list. usable
